Table styles do not survive a round trip intact. A style whose cells are centred or bottom-aligned is written back as top-aligned, and a style that was visible is written back as semi-hidden. The no-wrap setting and the row and column band sizes have no handling of their own either. Keep all of these when a table style is read from RTF and written as RTF, and carry alignment, wrapping and band sizes into the WordprocessingML output. Styles built in code, and styles using only the defaults, should produce the same output as today.

The reading side recognises `tsvertalt` and `ssemihidden` and does nothing with either. The writing side then emits both words unconditionally. For the commonest style, top-aligned and hidden, the two halves agree by accident. For anything else the writer states something the source document never said, and that is worse than leaving a property out.

Vertical alignment is the clearer case. RTF has three words for it: `tsvertalt`, `tsvertalc` and `tsvertalb`. Only the first has its own case next to `ssemihidden`; the other two probably end in the general fallback and are skipped. Whatever happens to them there, `WriteRtf` writes `tsvertalt` as a literal, so a centred style always comes out as top.

Visibility fails in the other direction. The absence of `ssemihidden` is the information, and nothing records it. After `snext` the writer always adds the word, so opening and saving a document can make a user's table style vanish from the style list.

`tsnowrap`, `tscbandsh` and `tscbandsv` belong to the same group of style-level settings. The numbered switch has a case for `snext` and then goes to its default, so the band words get no dedicated treatment. I expect the row and paragraph handlers do not know them, though that still has to be checked. Claiming the words before the fallback is right in either case, because this class is the one that writes the style definition.

I keep the state as private fields on the style. The alternative the code suggests is to push it into the grid, the row or the cell, since `Initialize` already builds those. But band sizes describe how the style repeats over a table of any size, and visibility is about the style entry, so neither fits a single sample cell. Wrapping and alignment could sit on the cell, but I would then depend on how the cell treats them when ordinary tables are written. Keeping the five values together is simpler and touches no other type.

Alignment becomes a small private enum, not a stored control word, because two formats consume it: RTF wants `tsvertalc` where the XML wants `center`. Band sizes are plain integers where 0 means that no size was given. Only positive values are written, so a zero or negative number in a damaged file is dropped instead of being passed on.

Defaults need care. `DocumentContext` creates a table style in code and sets its row padding, and `DocxLoader` constructs styles as well. Those get `ssemihidden` today, so the default set in `Initialize` has to be hidden. A style that is being read is different: it is hidden only if the word appears. So `ReadRtf` clears the flag before its loop and the `ssemihidden` case sets it. Defaulting to visible would be simpler but would change the output for every style built in code.

`Initialize` is also the right place for the defaults because `Reset` calls it. A style that held centred cells and a band size of 2 must not keep them after a reset, and putting the assignments beside the grid construction covers constructors and reset alike.

One detail in `WriteRtf` is easy to get wrong. Today the sequence is `snext`, a separator, `ssemihidden`, then the name, so the name always follows a control word directly. If I made only the `ssemihidden` call conditional, a visible style would write a separator and then the name, and depending on how the writer delimits text, that could put a stray blank in front of the name. I therefore make the separator conditional together with the word. The name then follows either `ssemihidden` or `snext` directly, and the hidden form keeps the calls it has now.

Take a style containing `tsvertalc` and `ssemihidden`. Under the present lines the RTF contains `tsvertalt` and `ssemihidden`, and the XML contains the name and run properties with nothing about alignment. Under the new lines the RTF contains `tsvertalc` and `ssemihidden`, and the XML gains a `tcPr` element holding `vAlign` with the value `center`.

Take a second style with `tscbandsh2`, `tsnowrap` and `tsvertalt`, and no `ssemihidden`. Today it gains `ssemihidden`, and nothing in the present writing code names the band size or the wrapping. Afterwards the writer emits `tscbandsh` with 2, then `tsnowrap`, then `tsvertalt`, and goes from `snext` straight to the name. The XML gets `tblPr` with `tblStyleRowBandSize` set to 2 and `tcPr` with an empty `noWrap`; there is no `vAlign`, because top is the default.

The XML elements go after the run properties, with `tblPr` before `tcPr`, which is the order the schema wants inside a style. Each container appears only when it has content, so a default style gains no empty elements. I leave visibility out of the XML on purpose: styles built in code are hidden by default, so writing it there would alter the XML of ordinary documents. That deserves a separate decision.

The empty `ReadXml` stays as it is, and I expose no new properties. The docx writer takes borders and cell margins from this style's `Grid` and `Cell`, and it will probably want alignment and band sizes one day, but an accessor can be added when something needs it.

Tests should round-trip each of the three alignments and check that exactly one `tsvertal` word is written. They should cover a style with and without `ssemihidden`, asserting that the name comes back unchanged in both forms, since that pins the separator handling. A style created in code should still write `tsvertalt` and `ssemihidden` with no band or wrap words, and its XML should contain neither `tblPr` nor `tcPr`. A band size of 0 should not be written, and a style that is read and then reset should write the same layout words as a new one.

@@ -3,12 +3,30 @@
  * ChildStyles and Formatting point there, so the inherited WriteBody and the property chains work
  * on the cell, not on the base Paragraph. ReadRtf also accepts row properties after tsrowd and the
  * table border words. WriteRtf writes a row definition and eight border sides before the shared
- * body.
+ * body. Cell alignment, wrapping, band sizes and visibility belong to the style itself and are
+ * kept in fields here, not in Grid.
  */
 using System.Xml;
 
 internal class TableStyle : ParagraphStyle {
+	private enum CellAlignment {
+		Top,
+		Center,
+		Bottom
+	}
+
 	private Table2 grid;
+
+	private CellAlignment verticalAlignment;
+
+	private bool noWrap;
+
+	// Rows in a horizontal band and columns in a vertical band; 0 means the style gives no size.
+	private int rowBandSize;
+
+	private int columnBandSize;
+
+	private bool semiHidden;
 
 	public TableStyle() {
 		// The base constructor has already run ParagraphStyle's own Initialize, so the base
@@ -33,6 +51,13 @@
 		TextRun run = new TextRun(paragraph);
 		paragraph.Add(run);
 		this.grid[0, 0].Paragraphs.Add(paragraph);
+
+		// A style built in code is semi-hidden; ReadRtf decides for a style that is read.
+		this.verticalAlignment = CellAlignment.Top;
+		this.noWrap = false;
+		this.rowBandSize = 0;
+		this.columnBandSize = 0;
+		this.semiHidden = true;
 	}
 
 	public Table2 Grid => this.grid;
@@ -50,6 +75,9 @@
 	internal override void ReadRtf(RtfReader reader) {
 		string name = "";
 		bool inRow = false;
+
+		// A style that is read is hidden only if it says so.
+		this.semiHidden = false;
 
 		while (reader.Read(false, false)) {
 			TokenKind kind = reader.CurrentKind;
@@ -57,8 +85,19 @@
 			case TokenKind.ControlWord:
 				switch (reader.CurrentText) {
 				case "tsvertalt":
+					this.verticalAlignment = CellAlignment.Top;
+					break;
+				case "tsvertalc":
+					this.verticalAlignment = CellAlignment.Center;
+					break;
+				case "tsvertalb":
+					this.verticalAlignment = CellAlignment.Bottom;
+					break;
+				case "tsnowrap":
+					this.noWrap = true;
 					break;
 				case "ssemihidden":
+					this.semiHidden = true;
 					break;
 				case "tsrowd":
 					// From tsrowd until the next text token, control words are offered to the row
@@ -102,6 +141,12 @@
 					if (culture != this.Document.Culture) {
 						this.Culture = culture;
 					}
+					break;
+				case "tscbandsh":
+					this.rowBandSize = word.Value;
+					break;
+				case "tscbandsv":
+					this.columnBandSize = word.Value;
 					break;
 				case "snext":
 					this.NextStyleId = word.Value;
@@ -152,7 +197,7 @@
 		writer.WriteControlWord("", 1);
 		writer.WriteControlWord("", 1);
 		writer.WriteControlWord("", 0);
-		writer.WriteControlWord("tsvertalt");
+		this.WriteLayout(writer);
 		// Sides are written in this fixed order, while ReadRtf accepts them in any order.
 		this.Grid.WriteBorderSide(writer, "tsbrdrt");
 		this.Grid.WriteBorderSide(writer, "tsbrdrl");
@@ -168,11 +213,42 @@
 		this.WriteBody(writer);
 		writer.WriteSeparator();
 		writer.WriteControlWord("snext", this.NextStyleId);
-		writer.WriteSeparator();
-		writer.WriteControlWord("ssemihidden");
+		// The separator belongs to ssemihidden, so the name always follows a control word directly.
+		if (this.semiHidden) {
+			writer.WriteSeparator();
+			writer.WriteControlWord("ssemihidden");
+		}
 		writer.WriteText(this.Name, true, false);
 		writer.WriteDelimiter();
 		writer.CloseGroup();
+	}
+
+	/// <summary>
+	/// Writes band sizes and wrapping only when the style sets them; the vertical alignment is
+	/// always written.
+	/// </summary>
+	private void WriteLayout(RtfWriter writer) {
+		if (this.rowBandSize > 0) {
+			writer.WriteControlWord("tscbandsh", this.rowBandSize);
+		}
+		if (this.columnBandSize > 0) {
+			writer.WriteControlWord("tscbandsv", this.columnBandSize);
+		}
+		if (this.noWrap) {
+			writer.WriteControlWord("tsnowrap");
+		}
+
+		switch (this.verticalAlignment) {
+		case CellAlignment.Center:
+			writer.WriteControlWord("tsvertalc");
+			break;
+		case CellAlignment.Bottom:
+			writer.WriteControlWord("tsvertalb");
+			break;
+		default:
+			writer.WriteControlWord("tsvertalt");
+			break;
+		}
 	}
 
 	internal override void ReadXml(XmlReader reader) {
@@ -187,12 +263,48 @@
 		writer.WriteAttributeString("w", "val", ns, this.Name);
 		writer.WriteEndElement();
 		TextRun.WriteRunProperties(writer, this.Document, new TextRun[] { this.Formatting });
+		this.WriteXmlLayout(writer, ns);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes only what differs from the defaults, so a plain style gets no tblPr or tcPr element.
+	/// </summary>
+	private void WriteXmlLayout(XmlWriter writer, string ns) {
+		if (this.rowBandSize > 0 || this.columnBandSize > 0) {
+			writer.WriteStartElement("w", "tblPr", ns);
+			if (this.rowBandSize > 0) {
+				WriteXmlValue(writer, ns, "tblStyleRowBandSize", this.rowBandSize.ToString());
+			}
+			if (this.columnBandSize > 0) {
+				WriteXmlValue(writer, ns, "tblStyleColBandSize", this.columnBandSize.ToString());
+			}
+			writer.WriteEndElement();
+		}
+
+		if (this.noWrap || this.verticalAlignment != CellAlignment.Top) {
+			writer.WriteStartElement("w", "tcPr", ns);
+			if (this.noWrap) {
+				writer.WriteStartElement("w", "noWrap", ns);
+				writer.WriteEndElement();
+			}
+			if (this.verticalAlignment != CellAlignment.Top) {
+				WriteXmlValue(writer, ns, "vAlign", this.verticalAlignment == CellAlignment.Center ? "center" : "bottom");
+			}
+			writer.WriteEndElement();
+		}
+	}
+
+	private static void WriteXmlValue(XmlWriter writer, string ns, string element, string value) {
+		writer.WriteStartElement("w", element, ns);
+		writer.WriteAttributeString("w", "val", ns, value);
 		writer.WriteEndElement();
 	}
 
 	internal override void Reset() {
 		// base.Reset resets the current cell paragraph through the virtual ChildStyles and adds a
-		// run to the base Paragraph; Initialize then replaces the whole grid.
+		// run to the base Paragraph; Initialize then replaces the whole grid and restores the
+		// layout defaults.
 		base.Reset();
 		this.Initialize();
 	}
